The REST call tests do not check properly what happens when a call does not succeed. Only the wrong-secret case looks at whether the response listener stayed silent. The empty authorization code and the unreachable service are not checked for that, and the unreachable case would even pass if the client reported no error message at all. Assertions after a sign-in can also read the sign-in's leftover answer. Every accepted call should be shown to deliver exactly one answer of its own, and every refused or failed call to deliver none and give a real message.

These tests share one field, _response, which the class fills in its role as the client's listener. OnResponse simply assigns whatever it gets, and nothing outside the wrong-secret case ever empties the field. So after any call, _response says what some call delivered at some point, not what the call under test delivered. The doc comment on OnResponse says the tests rely on it running only for accepted calls, yet that reliance is checked in just one place.

The clearest hole is the last assertion of the refusals test. The comment promises that a non-empty message is checked, but the assertion is Assert.NotEqual(string.Empty, call.GetLastErrorMessage()). If the client returns null after a failed connection, null is not equal to the empty string, so the assertion passes. A client that loses the error text of a failed connection completely would satisfy the very test that is named after GetLastErrorMessage.

The second hole is in the same test. The call with an empty authorization code checks that the result is false and that the message is "401 Unauthorized: unknown authCode", and then moves on. Were the client to hand the error body to the listener as though it were an answer and still return false, nothing here would object. The same goes for the call after the server is stopped.

The wrong-secret case does better, because it sets _response to null first and asserts that it is still null. Even that is weaker than it looks. OnResponse with a null response leaves exactly the same state as no call to OnResponse. The comment there says the null check proves the listener was not called, and strictly it only proves that no non-null object arrived.

On the accepted side the weakness is about clarity as much as correctness. The bearer-token test, the authCode loop and the upload test all sign in first, so the sign-in reply is in _response when the real call starts. If PerformCall returned true without reaching the listener, the assertions would query the sign-in document. That probably ends in a null node and a NullReferenceException, which points at the xpath and not at the silent listener, and it only fails at all because the two replies happen to differ.

So the need is one rule applied to every call: forget the earlier answer, perform the call, and then compare what the listener saw with the outcome. I want an accepted call to produce exactly one answer, and a refused or failed call to produce none along with a message that is neither null nor empty.

The present code suggests repeating the wrong-secret recipe, with _response = null before each call and Assert.Null afterwards. I do not want that. It spreads two easily forgotten statements over every test, and it keeps the confusion between a null answer and no answer. Two small helpers, Accept and Refuse, put the rule in one place, and a _responseCount field next to _response counts how often OnResponse ran. ClearResponse resets both before each call.

Accept keeps the existing form of the success assertion, with the client's last error message as the assertion text. The order of evaluation matters here: the first argument performs the call and only then is GetLastErrorMessage read, so a refused sign-in still reports the server's reason. After that it requires a count of 1 and a non-null _response. I could also compare the call object passed to OnResponse with the one performed, but since the count starts from zero for each call, that adds little to what these tests are after.

Refuse returns the message, so a test that knows the exact text can compare it directly. The two known texts, "403 Forbidden: wrong callSignature" and "401 Unauthorized: unknown authCode", stay pinned as they are. For the stopped server the text probably depends on the platform, so there the general requirement inside Refuse is the right strength, and the return value can be ignored.

Two inputs show the difference. Take a client that returns null from GetLastErrorMessage once the server is stopped. Under the present assertion, NotEqual compares the empty string with null and passes. Under Refuse, string.IsNullOrEmpty(null) is true, Assert.False fails, and its text says that the call gave no error message.

Now take a client that calls OnResponse with null for the call signed with "not-the-secret" and returns false. Today _response is null before and after, so Assert.Null passes. With the counter, _responseCount goes from 0 to 1, and Assert.Equal(0, _responseCount) fails. If the client passed the error document for the empty authorization code instead, today's test never looks, while Refuse fails on the same count.

GetUserInfoAsUser has to change shape. It returns a bool and hands the call out through an out parameter so that one test can expect failure and the others success. With the outcome checked by a helper, it can perform an accepted call and return the RestCall, which the bearer-token and authCode tests need for their parameter checks. The one refused use builds its own call with an empty AuthorizationCode and passes it to Refuse. The code still has to be set before PerformCall, so that comment stays.

The doc comment on _response needs care too. It claims that only OnResponse sets the field, which is already not quite true because the wrong-secret test assigns null, and it would be less true with ClearResponse. It should say that OnResponse alone gives it a value and that it is emptied before each call. Calls that run inside another test step, such as the sign-in made while preparing the upload, are harmless, since the upload's own Accept clears again just before it performs.

What the tests pin down is then the listener contract itself: once for success, never for a wrong signature, an unknown code or an unreachable service, and always a message on failure. I rely on PerformCall having called the listener by the time it returns, which the present tests already assume by reading _response straight afterwards. That the client calls it only once per accepted call is my reading of the contract; it is probably so, but it still has to be confirmed by running the tests.

@@ -27,10 +27,16 @@
         /// </summary>
         readonly StandInServer.Server _server = StandInServer.Server.Start();
         /// <summary>
-        /// Only OnResponse sets this. It holds a string after ResponseType.Text calls and an
-        /// XmlDocument after ResponseType.Xml calls, which is what Answer casts it to.
+        /// Only OnResponse gives this a value, and ClearResponse empties it before each call, so it
+        /// never holds the answer to an earlier one. It holds a string after ResponseType.Text
+        /// calls and an XmlDocument after ResponseType.Xml calls, which is what Answer casts it to.
         /// </summary>
         object _response;
+        /// <summary>
+        /// How often OnResponse ran for the call performed last. A null _response alone does not
+        /// prove that the listener stayed silent, because being called with null looks the same.
+        /// </summary>
+        int _responseCount;
 
         public RestCallTests()
         {
@@ -46,10 +52,52 @@
         public string BaseUrl => _server.BaseUrl + "screencast/api/";
 
         /// <summary>
-        /// The tests rely on this running only for accepted calls: after a refused signature,
-        /// _response stays null.
-        /// </summary>
-        void IRestCallListener.OnResponse(ObsaDex.Net.Rest.RestCall call, object response) => _response = response;
+        /// This must run exactly once for an accepted call and never for a refused or failed one.
+        /// Accept and Refuse check that for every call the tests perform.
+        /// </summary>
+        void IRestCallListener.OnResponse(ObsaDex.Net.Rest.RestCall call, object response)
+        {
+            _response = response;
+            _responseCount++;
+        }
+
+        /// <summary>
+        /// Forgets the answer to the previous call, for example the sign-in that supplied a code.
+        /// </summary>
+        void ClearResponse()
+        {
+            _response = null;
+            _responseCount = 0;
+        }
+
+        /// <summary>
+        /// Performs a call that must succeed and must bring the listener one answer of its own.
+        /// Afterwards _response holds that answer.
+        /// </summary>
+        void Accept(RestCall call, AuthenticationType authenticationType, ResponseType responseType)
+        {
+            ClearResponse();
+            // The client's last error message is the assertion text, so a refused call reports the
+            // server's reason.
+            Assert.True(call.PerformCall(authenticationType, responseType), call.GetLastErrorMessage());
+            Assert.Equal(1, _responseCount);
+            Assert.NotNull(_response);
+        }
+
+        /// <summary>
+        /// Performs a call that must fail without reaching the listener. Returns the client's error
+        /// message, which must be neither null nor empty.
+        /// </summary>
+        string Refuse(RestCall call, AuthenticationType authenticationType, ResponseType responseType)
+        {
+            ClearResponse();
+            Assert.False(call.PerformCall(authenticationType, responseType));
+            Assert.Equal(0, _responseCount);
+            Assert.Null(_response);
+            var message = call.GetLastErrorMessage();
+            Assert.False(string.IsNullOrEmpty(message), "The failed call gave no error message.");
+            return message;
+        }
 
         /// <summary>
         /// keysAndValues must hold an even count, read as name, value pairs; for example
@@ -78,19 +126,22 @@
         string SignIn(string passwordHash, string answer = "authCode")
         {
             var call = Call("signinUser", "userName", "demo", "passwordHash", passwordHash);
-            // The client's last error message is the assertion text, so a refused sign-in reports
-            // the server's reason.
-            Assert.True(call.PerformCall(AuthenticationType.AsAnonymous, ResponseType.Xml), call.GetLastErrorMessage());
+            Accept(call, AuthenticationType.AsAnonymous, ResponseType.Xml);
             return Answer("/rsp/" + answer);
         }
 
-        bool GetUserInfoAsUser(string authorizationCode, out RestCall call)
-        {
-            call = Call("getUserInfo");
+        /// <summary>
+        /// Performs getUserInfo with a code that must be accepted, and returns the call so that
+        /// the parameters it sent can be checked.
+        /// </summary>
+        RestCall GetUserInfoAsUser(string authorizationCode)
+        {
+            var call = Call("getUserInfo");
             // Must be set before PerformCall. The bearer-token test shows that with AsUser a long
             // code goes out as bearerToken and is then cleared from this property.
             call.AuthorizationCode = authorizationCode;
-            return call.PerformCall(AuthenticationType.AsUser, ResponseType.Xml);
+            Accept(call, AuthenticationType.AsUser, ResponseType.Xml);
+            return call;
         }
 
         [Fact]
@@ -100,19 +151,16 @@
             // sign. The call is only accepted if the client encodes these the same way when
             // signing as when sending.
             var call = Call("getUserInfo", "userName", "demo", "note", "a b+c/ü&d=e");
-            Assert.True(call.PerformCall(AuthenticationType.AsAnonymous, ResponseType.Text), call.GetLastErrorMessage());
+            Accept(call, AuthenticationType.AsAnonymous, ResponseType.Text);
             Assert.Contains("<user name=\"demo\"", (string)_response);
             Assert.Null(call.Parameters.Get("authCode"));
             Assert.NotNull(call.Parameters.Get("callSignature"));
 
-            // With a wrong secret the signature no longer matches. _response is cleared first so
-            // the Null check proves the listener was not called.
+            // With a wrong secret the signature no longer matches. Refuse forgets the answer to the
+            // accepted call above and proves that the listener was not called again.
             RestCall.SecretKey = "not-the-secret";
-            _response = null;
             call = Call("getUserInfo", "userName", "demo");
-            Assert.False(call.PerformCall(AuthenticationType.AsAnonymous, ResponseType.Text));
-            Assert.Null(_response);
-            Assert.Equal("403 Forbidden: wrong callSignature", call.GetLastErrorMessage());
+            Assert.Equal("403 Forbidden: wrong callSignature", Refuse(call, AuthenticationType.AsAnonymous, ResponseType.Text));
         }
 
         [Fact]
@@ -123,7 +171,8 @@
             // path.
             Assert.True(bearerToken.Length > 36);
 
-            Assert.True(GetUserInfoAsUser(bearerToken, out var call), call.GetLastErrorMessage());
+            // The sign-in reply is forgotten by now, so the name below comes from this call.
+            var call = GetUserInfoAsUser(bearerToken);
             Assert.Equal("demo", ((XmlDocument)_response).SelectSingleNode("/rsp/user/@name").Value);
             Assert.Equal(bearerToken, call.Parameters.Get("bearerToken"));
             Assert.Null(call.Parameters.Get("authCode"));
@@ -141,7 +190,7 @@
             foreach (var hash in new[] { Crypto.MD5PasswordHash("demo", "demo-password"), Crypto.Sha1PasswordHash("demo-password") })
             {
                 var authCode = SignIn(hash);
-                Assert.True(GetUserInfoAsUser(authCode, out var call), call.GetLastErrorMessage());
+                var call = GetUserInfoAsUser(authCode);
                 Assert.Equal(authCode, call.Parameters.Get("authCode"));
                 Assert.Equal("demo", ((XmlDocument)_response).SelectSingleNode("/rsp/user/@name").Value);
             }
@@ -163,7 +212,7 @@
                 // The sign-in runs after the call is built. The code only has to be in place
                 // before PerformCall.
                 call.AuthorizationCode = SignIn(Crypto.MD5PasswordHash("demo", "demo-password"));
-                Assert.True(call.PerformCall(AuthenticationType.AsUser, ResponseType.Xml), call.GetLastErrorMessage());
+                Accept(call, AuthenticationType.AsUser, ResponseType.Xml);
                 Assert.Equal("256", Answer("/rsp/file/@size"));
                 using (var md5 = System.Security.Cryptography.MD5.Create())
                 {
@@ -182,17 +231,18 @@
         [Fact]
         public void Refusals_and_unreachable_service_are_told_by_GetLastErrorMessage()
         {
-            // An empty authorization code is refused with 401 Unauthorized.
-            Assert.False(GetUserInfoAsUser("", out var call));
-            Assert.Equal("401 Unauthorized: unknown authCode", call.GetLastErrorMessage());
-
-            // Stopping the server makes the next call fail before any HTTP answer arrives. Only a
-            // non-empty message is checked. The class's Dispose calls _server.Dispose a second
-            // time at teardown.
+            // An empty authorization code is refused with 401 Unauthorized, and the error reply
+            // must not reach the listener as if it were an answer.
+            var call = Call("getUserInfo");
+            call.AuthorizationCode = "";
+            Assert.Equal("401 Unauthorized: unknown authCode", Refuse(call, AuthenticationType.AsUser, ResponseType.Xml));
+
+            // Stopping the server makes the next call fail before any HTTP answer arrives. The
+            // wording of the message is left open; Refuse itself requires that there is one. The
+            // class's Dispose calls _server.Dispose a second time at teardown.
             _server.Dispose();
             call = Call("getUserInfo", "userName", "demo");
-            Assert.False(call.PerformCall(AuthenticationType.AsAnonymous, ResponseType.Text));
-            Assert.NotEqual(string.Empty, call.GetLastErrorMessage());
+            Refuse(call, AuthenticationType.AsAnonymous, ResponseType.Text);
         }
     }
 }
